The conditions grid removes only one row per press of the delete button, so clearing several conditions means repeating the same step for each. Let users select several rows and remove them all at once, while deleting a single row keeps working as it does today.

The delete handler knows only about the focused row. It returns when FocusedRowHandle is negative, fetches the one ConditionVO behind that handle, removes it from Conditions, refreshes the grid and shows a message. Nothing in it looks at a selection, so five unwanted conditions cost five clicks and five messages. The add side already appends every item picked in its dialog in one go, which makes the delete side the slow half.

I want to turn on the grid view's own multi-selection where its other view options are set, and have the handler work from the selected rows. A checkbox column would also do, but it changes the three-column layout for something the view supports with Ctrl and Shift. The bound objects have to be gathered before any is removed: if the list notifies the grid of changes, handles may shift midway. With conditions A, B, C, D, rows 1 and 3 selected and row 3 focused, the present lines remove only D; the new ones remove B and D, leaving A and C, with one refresh and one message.

The guard on a negative focused handle stays, so pressing delete from the filter row still removes nothing. Selected group rows also have negative handles and are skipped, so selecting a group header does not remove the conditions beneath it. If no data row is selected, the focused one is used: with row 0 focused and an empty selection, A goes, exactly as now. I also clear the selection before removing, because a leftover one could land on different conditions after the refresh and make a second press delete the wrong rows.

Conditions is still changed in place, which matters because the lease, enrollment and employee forms read that list back after handing it in. A test should pin down the two-row case, the empty-selection fallback, the focused filter row, and a second press straight after a multi-row delete. The opening comment speaks of removing the focused row and needs to follow.

@@ -1,6 +1,6 @@
 /*
  * Shows a list of ConditionVO items in an editable three-column grid and lets the user add entries
- * picked in a selection dialog or remove the focused row. The public Conditions list is the shared
+ * picked in a selection dialog or remove the selected rows. The public Conditions list is the shared
  * state: the add and delete handlers change it in place, and gvConditionRefreshData rebinds the
  * grid to it and re-fits the columns. Columns are built on Load or by the first
  * ConditionRefreshData call, through which callers hand in a list from outside, whichever comes
@@ -58,6 +58,8 @@
 
             gvCondition.OptionsView.ShowAutoFilterRow = true;
             gvCondition.OptionsView.ShowGroupPanel = false;
+            // Lets several rows be selected, so that they can be deleted together.
+            gvCondition.OptionsSelection.MultiSelect = true;
 
             // Sets the caption of the hosting container, so the control must already have a parent
             // when this runs.
@@ -95,9 +97,22 @@
                 // A negative handle means no data row is focused, for example in an empty grid, so
                 // nothing is removed.
                 if (gvCondition.FocusedRowHandle < 0) return;
-                ConditionVO _conditionVO = (ConditionVO)gvCondition.GetRow(gvCondition.FocusedRowHandle);
-                // Removes from the shared list the same object the focused grid row is bound to.
-                this.Conditions.Remove(_conditionVO);
+                // Collects the bound objects before removing any, since row handles may shift once
+                // the list changes. Group rows have negative handles and are skipped.
+                List<ConditionVO> _selected = new List<ConditionVO>();
+                foreach (int rowHandle in gvCondition.GetSelectedRows())
+                {
+                    if (rowHandle >= 0)
+                        _selected.Add((ConditionVO)gvCondition.GetRow(rowHandle));
+                }
+                // Without a selected data row the focused one is deleted.
+                if (_selected.Count == 0)
+                    _selected.Add((ConditionVO)gvCondition.GetRow(gvCondition.FocusedRowHandle));
+                // Keeps the old selection from carrying over to other rows after the refresh.
+                gvCondition.ClearSelection();
+                // Removes from the shared list the same objects the grid rows are bound to.
+                foreach (ConditionVO _conditionVO in _selected)
+                    this.Conditions.Remove(_conditionVO);
                 gvConditionRefreshData();
                 AppHelper.ShowMessage(AppHelper.GetDashBoardForm(), "Added");
             }
